Trigger marks drawn for the x axis's static markers do not follow those markers reliably. A marker that has no timestamp when the Y axis is set gets no mark until the Y axis is set again. A marker whose timestamp is cleared keeps its line at the old time. RemoveAllSeries wipes the marks together with the series, and a cleared area stays subscribed to the marker settings. Marks should appear as soon as a timestamp is set, be hidden while there is none, survive the removal of the series, and be let go when the area is cleared.

Trigger marks are created in only one place today, the loop over `StaticMarkers` in `SetYAxis`. For each marker it either moves the curve already stored in `_markersMapper` or asks `CreateTrigerMark` for a new one. `CreateTrigerMark` returns null when `settings.Timestamp.HasValue` is false, and the loop then continues without recording anything. Nobody watches that marker afterwards, so a timestamp that arrives later has no effect until some other code happens to set the Y axis again.

The opposite transition is wrong too. Once a curve exists, `PlaceAtTimestamp` returns early when the timestamp is null, and its comment says that the previous point and label stay where they were. A user who clears a trigger time therefore still sees a line at the old time, which looks like a valid trigger.

The third gap is in `RemoveAllSeries`. It calls `_yAxis.Curves.Clear()`, and its own comment admits that this includes the trigger marks. The marks belong to the markers and not to the series, so removing the series should not remove them. `_markersMapper` also still holds the cleared curves, so the next Y axis change calls `yAxis.Move` on a curve that no longer sits on any axis. Whether the chart library tolerates that is doubtful, and I do not want to depend on it.

Finally, a `TriggerMarkCurve` subscribes to its settings object and never unsubscribes. `Clear` detaches the area's own click handlers, but the settings still reference every curve. If the settings outlive the area, which is probable for markers held by the x-axis wrapper, each discarded area leaves curves behind that keep reacting to changes.

All four problems come from the same cause: no single object owns the lifetime of the marks. The dictionary is filled in one method, the axis is emptied in another, and the teardown knows nothing about either. I could patch each method separately, but then `SetYAxis`, `RemoveAllSeries`, `Clear` and a new timestamp handler would all have to keep the same dictionary consistent. I prefer one private nested class, `TriggerMarkCollection`, which holds the curves, the markers still waiting for a timestamp, and the axis on which the marks belong.

The simplest alternative is to create a curve for every marker straight away and hide it until it has a timestamp. I reject it because `Draw` reads the curve's first point, and a curve that never had a timestamp has no points. An empty curve on the axis might also take part in automatic ranging in ways I would have to check. Creating the curve only when the timestamp is known keeps the present guarantee that a mark always has its point.

For waiting markers, the collection subscribes to `Timestampchanged` and keeps the marker in a `HashSet`, so repeated Y axis changes do not subscribe twice. The handler does not rely on `sender` being the settings object, because nothing here establishes that. It looks through the waiting markers for any that now have a timestamp, stops waiting for them, and adds their marks to the current axis. From then on the curve's own handler follows the timestamp.

Take a marker with a null timestamp when the Y axis is set, which later gets 10:00. Under the present lines `CreateTrigerMark` returns null, the marker is skipped, and the assignment of 10:00 draws nothing. Under the new lines `MoveTo` puts the marker in `_waiting`, and the assignment makes `WaitingTimestampChanged` create the curve and add it to the axis, so the line appears at 10:00 without another axis change.

Now take a marker at 08:30 whose timestamp is cleared and later set to 09:15. Today the line stays at 08:30 while the timestamp is null and then moves to 09:15. With the change, `UpdateMarkVisibility` sets `Visible` to false as soon as the timestamp is null, because visibility now needs both `IsVisible` and a timestamp. At 09:15 the mark becomes visible again and is placed at its new position. The `IsVisible` case in the settings handler has to use the same method, otherwise switching `IsVisible` on would bring back a mark that has no timestamp.

For `RemoveAllSeries` I keep the full `Curves.Clear()`, because it also takes away whatever the series have put on the axis, and then put the marks back with `Restore`. That method only adds curves the collection already knows and that still belong to a current static marker. It creates nothing, so a marker introduced after the last axis change still waits for the next one, as it does now. With two series and one mark at 08:30, the axis ends up with no curves today and with just the mark after the change.

`Clear` must not go through that restoring path, or the marks would return during teardown. I therefore split the series removal into a private `DetachSeries`, which both methods use. `Clear` first calls `Release`, which unsubscribes the curves and the waiting markers, and then empties the axis. Because `Release` also forgets the curves, a stray `RemoveAllSeries` call on a cleared area finds nothing to restore.

Markers that disappear from `StaticMarkers` need care as well. At present their curves stay in `_markersMapper` forever, although they vanish from view with the old axis. `DropMissing` unsubscribes and forgets them on both `MoveTo` and `Restore`, so a marker that returns later gets a fresh curve. I also apply `Distinct` to the markers, because `Restore` would otherwise add the same curve twice if a marker were listed twice.

Some consequences are visible to callers. After `RemoveAllSeries` the axis still carries the marks, so automatic ranging of the x axis probably takes their timestamps into account, just as it does while series are present. A mark can now also be added to the chart from inside a `Timestampchanged` notification. Existing marks already move their points in that notification, so it presumably arrives on the UI thread, but that should be confirmed.

Tests should pin down each transition. A marker whose timestamp is set after the axis should gain exactly one curve, and further axis changes should not add a second. Clearing the timestamp should hide the mark even if `IsVisible` is toggled meanwhile, and a new timestamp should bring it back at the new position. `RemoveAllSeries` followed by an axis change should leave one mark per marker that has a timestamp on the new axis. After `Clear`, changing a marker should neither move the old curve nor create a new one.

@@ -4,7 +4,8 @@
  * live on that Y axis, so switching the Y axis type moves them to the new axis. Mouse input is
  * translated here. Left clicks become Click events carrying an x value, right clicks over this
  * graph open the label menu, and zoom or axis-resize drags raise XAxisRangeChanged. Clear detaches
- * the handlers, the series and the x axis.
+ * the handlers, the series, the trigger marks and the x axis, while RemoveAllSeries leaves the
+ * trigger marks on the Y axis.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,14 @@
         private readonly List<ISeries> _series;
         private YAxis _yAxis;
         private readonly NAutoGraphXAxisBase _xAxisWraper;
-        private readonly Dictionary<VerticalLineSettings, Curve> _markersMapper;
+        private readonly TriggerMarkCollection _triggerMarks;
         private readonly LabelController _labelController;
 
         public NAutoGraphChartArea(NAutoGraphChart chartwraper, NAutoGraphXAxisBase xAxisWraper, IEditorProvider editorProvider) {
             _chartwraper = chartwraper;
             _xAxisWraper = xAxisWraper;
             _series = new List<ISeries>();
-            _markersMapper = new Dictionary<VerticalLineSettings, Curve>();
+            _triggerMarks = new TriggerMarkCollection();
             // The wrapper's axis is cast to the library XAxis; the XAxis property later reads the
             // same object back as INAutoGraphXAxis.
             _graph = new Graph { XAxis = (DRAVEVIO.PLCRC.Common.AutoGraph.Axes.XAxis)xAxisWraper.CreateXAxis() };
@@ -164,16 +165,6 @@
             }
         }
 
-        private static Curve CreateTrigerMark(VerticalLineSettings settings) {
-            // Markers without a timestamp get no curve, and SetYAxis skips the null without
-            // recording the marker, so a later SetYAxis call tries again.
-            if(!settings.Timestamp.HasValue) {
-                return null;
-            }
-
-            return new TriggerMarkCurve(settings);
-        }
-
         private void GraphClick(object sender, MouseEventArgs e) {
             if(Click != null && e.Button == MouseButtons.Left) {
                 // The position comes from Cursor.Position rather than from the event. It is
@@ -187,7 +178,8 @@
 
         /// <summary>
         /// Curve for one static marker: a single point at the marker's timestamp with y 0, plus a
-        /// label at that point, kept in step with the settings object's events.
+        /// label at that point, kept in step with the settings object's events until
+        /// StopFollowingSettings is called. The mark is hidden while there is no timestamp.
         /// </summary>
         private class TriggerMarkCurve : Curve {
             private readonly VerticalLineSettings _settings;
@@ -195,7 +187,7 @@
 
             /// <summary>
             /// Starts with no points; PlaceAtTimestamp adds the one point that Draw reads, and
-            /// CreateTrigerMark builds marks only when the timestamp is set.
+            /// TriggerMarkCollection builds marks only when the timestamp is set.
             /// </summary>
             public TriggerMarkCurve(VerticalLineSettings settings) : base(settings.Label, new double[0], new double[0], new VerticalLineStyle()) {
                 _settings = settings;
@@ -212,8 +204,26 @@
                 settings.Timestampchanged += PlaceAtTimestamp;
             }
 
+            /// <summary>
+            /// Detaches the curve from the settings object, whose events would otherwise keep the
+            /// curve alive and go on changing it.
+            /// </summary>
+            public void StopFollowingSettings() {
+                _settings.PropertyChanged -= SettingsPropertyChanged;
+                _settings.Timestampchanged -= PlaceAtTimestamp;
+            }
+
+            private void UpdateMarkVisibility() {
+                // A mark without a timestamp has no valid position, so IsVisible alone is not
+                // enough to show it.
+                Visible = _settings.IsVisible && _settings.Timestamp.HasValue;
+            }
+
             private void PlaceAtTimestamp(object sender, EventArgs e) {
-                // With no timestamp, the previous point and label stay where they were.
+                UpdateMarkVisibility();
+
+                // With no timestamp, the previous point and label are kept but hidden; the next
+                // timestamp replaces them.
                 if(!_settings.Timestamp.HasValue) {
                     return;
                 }
@@ -259,7 +269,7 @@
                         break;
 
                     case "IsVisible":
-                        Visible = _settings.IsVisible;
+                        UpdateMarkVisibility();
                         break;
 
                     case "DrawLabel":
@@ -301,6 +311,106 @@
                         throw new NotSupportedException(string.Format(
                             "Not supported timestamp position: {0}", _settings.LabelPosition));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Owns the trigger marks of this area, at most one for each static marker. A marker
+        /// without a timestamp has no curve yet. It is watched until the timestamp is set, and its
+        /// mark is then added to the Y axis that is current at that moment.
+        /// </summary>
+        private class TriggerMarkCollection {
+            private readonly Dictionary<VerticalLineSettings, TriggerMarkCurve> _curves;
+            private readonly HashSet<VerticalLineSettings> _waiting;
+            private YAxis _yAxis;
+
+            public TriggerMarkCollection() {
+                _curves = new Dictionary<VerticalLineSettings, TriggerMarkCurve>();
+                _waiting = new HashSet<VerticalLineSettings>();
+            }
+
+            /// <summary>
+            /// Makes the given axis the home of all marks. Existing marks move to it, markers that
+            /// have a timestamp but no mark get one, and the remaining markers are watched.
+            /// </summary>
+            public void MoveTo(YAxis yAxis, IEnumerable<VerticalLineSettings> markers) {
+                _yAxis = yAxis;
+
+                var current = markers.Distinct().ToList();
+                DropMissing(current);
+
+                foreach(var marker in current) {
+                    TriggerMarkCurve curve;
+                    if(_curves.TryGetValue(marker, out curve)) {
+                        yAxis.Move(curve);
+                    } else if(marker.Timestamp.HasValue) {
+                        StopWaiting(marker);
+                        AddMark(marker);
+                    } else if(_waiting.Add(marker)) {
+                        // Add returns false for a marker that is already watched, so the handler
+                        // is attached only once.
+                        marker.Timestampchanged += WaitingTimestampChanged;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the known marks back on the current axis after its curves were cleared. No new
+            /// marks are created here.
+            /// </summary>
+            public void Restore(IEnumerable<VerticalLineSettings> markers) {
+                var current = markers.Distinct().ToList();
+                DropMissing(current);
+
+                foreach(var marker in current) {
+                    TriggerMarkCurve curve;
+                    if(_curves.TryGetValue(marker, out curve)) {
+                        _yAxis.Curves.Add(curve);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Detaches all marks and watched markers from their settings and forgets them. The
+            /// curves are not taken off the axis; the caller clears it.
+            /// </summary>
+            public void Release() {
+                DropMissing(new List<VerticalLineSettings>());
+                _yAxis = null;
+            }
+
+            private void DropMissing(ICollection<VerticalLineSettings> current) {
+                // The keys are copied first because the loops remove entries.
+                foreach(var marker in _curves.Keys.Where(x => !current.Contains(x)).ToList()) {
+                    _curves[marker].StopFollowingSettings();
+                    _curves.Remove(marker);
+                }
+
+                foreach(var marker in _waiting.Where(x => !current.Contains(x)).ToList()) {
+                    StopWaiting(marker);
+                }
+            }
+
+            private void WaitingTimestampChanged(object sender, EventArgs e) {
+                // The sender is not relied on; every watched marker that has a timestamp by now
+                // gets its mark.
+                foreach(var marker in _waiting.Where(x => x.Timestamp.HasValue).ToList()) {
+                    StopWaiting(marker);
+                    AddMark(marker);
+                }
+            }
+
+            private void StopWaiting(VerticalLineSettings marker) {
+                if(_waiting.Remove(marker)) {
+                    marker.Timestampchanged -= WaitingTimestampChanged;
+                }
+            }
+
+            private void AddMark(VerticalLineSettings marker) {
+                // From here on the curve itself follows the marker's settings.
+                var curve = new TriggerMarkCurve(marker);
+                _curves.Add(marker, curve);
+                _yAxis.Curves.Add(curve);
             }
         }
 
@@ -354,21 +464,9 @@
             _graph.YAxes.Remove(_yAxis);
             _yAxis = yAxis;
 
-            // Existing marks move to the new axis; new ones are created once and kept in
-            // _markersMapper.
-            foreach(var marker in _xAxisWraper.StaticMarkers) {
-                if(_markersMapper.ContainsKey(marker)) {
-                    yAxis.Move(_markersMapper[marker]);
-                    continue;
-                }
-
-                var curver = CreateTrigerMark(marker);
-                if(curver == null) {
-                    continue;
-                }
-                _markersMapper.Add(marker, curver);
-                yAxis.Curves.Add(curver);
-            }
+            // Existing marks move to the new axis and missing ones are created; a marker without a
+            // timestamp gets its mark as soon as the timestamp is set.
+            _triggerMarks.MoveTo(yAxis, _xAxisWraper.StaticMarkers);
         }
 
         public ISeries CreateSeries(ISeriesDescriptor descriptor) {
@@ -406,10 +504,20 @@
         }
 
         public void RemoveAllSeries() {
+            DetachSeries();
 
             if(_yAxis != null) {
-                // Clears every curve on the current Y axis, including the trigger marks that
-                // SetYAxis added.
+                // The marks belong to the static markers, not to the series, so they go back on
+                // the axis that DetachSeries has just emptied.
+                _triggerMarks.Restore(_xAxisWraper.StaticMarkers);
+            }
+        }
+
+        private void DetachSeries() {
+
+            if(_yAxis != null) {
+                // Clears every curve on the current Y axis, including the trigger marks; the
+                // callers restore or release those.
                 _yAxis.Curves.Clear();
             }
 
@@ -450,7 +558,10 @@
         public void Clear() {
             _graph.Click -= GraphClick;
             _chartwraper.Chart.MouseClick -= ChartWraperChartClick;
-            RemoveAllSeries();
+            // RemoveAllSeries would put the marks back, so they are released and the series are
+            // detached directly.
+            _triggerMarks.Release();
+            DetachSeries();
             _xAxisWraper.Clear();
         }
 
